An effect's realization timing is set by two separate XML attributes, RealizationStartingDuration and RealizationEndingDuration. An author who wants the same length for both phases must write the number twice and keep the copies in step.

Add a RealizationDuration attribute that supplies both phases. A phase that gives its own value, including -1 or 0, keeps it, whatever order the attributes come in. When such an effect is written back to XML, only the values that were actually given should appear. Effects that do not use the new attribute must read, behave and serialize as they do today.

RealizationStartingDuration and RealizationEndingDuration are two independent auto-properties, each mapped to its own XML attribute, and the constructor sets both to -1f. Nothing connects them. An effect whose realization should last two seconds in both phases has to say so twice, and if only one number is later changed, the effect starts at one speed and ends at another with nothing pointing at the mismatch.

On the consuming side, BattleEffectController copies RealizationStartingDuration into the update instruction's RealizationForcedDuration, and for a permanent effect that is not beginning it copies RealizationEndingDuration instead. So the controller already asks the effect for a finished number per phase. If the two properties keep answering that question, a shared value can take effect without the controller knowing that it exists.

The simplest version would be a RealizationDuration property whose setter assigns both phase properties. I reject that because XmlSerializer assigns attributes as it meets them in the element. With RealizationEndingDuration="0.5" written before RealizationDuration="2", the shared setter would run last and overwrite the 0.5. With the two swapped, the 0.5 would survive. Attribute order carries no meaning in XML, so it must not decide how long an animation runs.

The combination therefore has to happen on reading, not on writing. Each of the three values is stored as it was given, and the getters work out the answer: the phase's own value first, then the shared one, then the default of -1. One private helper, ResolveRealizationDuration, holds that order, so the two phases cannot drift apart in how they fall back.

The next question is how to tell whether a phase was given. Treating -1 as "absent" is tempting because it is already the default, but then an author could not give a shared duration and opt one phase out of it with an explicit -1. Storing the values as float? separates "nothing was said" from "-1 was said". It also means that 0 counts as a given value like any other, and no float comparison is needed anywhere.

The public properties themselves stay plain float. XmlSerializer does not accept a nullable type on an attribute member, and the controller reads these members as float today. Only the private fields are nullable, so callers see the same type and the same accessors as before.

The constructor has to change along with this. If it kept assigning -1f through the two property setters, both phases would count as given from birth, and the shared value would never be used. It now sets the three backing fields to null. A freshly built effect still reports -1 for both phases, because the helper ends at the UnforcedRealizationDuration constant when neither a phase value nor a shared value exists.

One consequence deserves a plain statement. A subclass that assigns RealizationStartingDuration in its own constructor goes through the setter, so that value counts as given and wins over a shared duration from XML. I think that is right, since such a class has chosen a specific length for that phase, and XML can still replace it by naming the phase attribute. Whether any subclass does this still has to be checked.

Take an element carrying RealizationDuration="2" and RealizationEndingDuration="0.5". Under the present lines no member is mapped to RealizationDuration, so the attribute does not reach the object: the starting duration reads -1 and the ending duration reads 0.5. Under the new lines the starting field is null and the shared field is 2, so the starting duration reads 2, while the ending duration still reads 0.5. Reversing the two attributes gives the same pair.

Now take RealizationStartingDuration="1" alone. Today the pair reads 1 and -1. With the new lines the starting field holds 1, the ending and shared fields are null, and the helper falls through to the constant for the ending phase, so the pair is again 1 and -1. Any effect without the shared attribute follows this path, which is what keeps existing data behaving as it does.

Writing needs some care as well. If every float were always serialized, an effect loaded with only RealizationDuration="2" would come out with all three attributes at 2. Loading that gives the same timings, but both phases would now be pinned, and a later change to the shared number in that XML would do nothing. The author's single number would have turned back into the duplicated ones this feature exists to avoid.

XmlSerializer consults a public ShouldSerialize method named after a member, so I use that convention. The shared attribute is written only when it was given. A phase attribute is written when it was given itself or when there is no shared value. The second condition matters for compatibility: an effect that never uses the shorthand still writes both phase attributes, including the -1 defaults, and gains no new attribute. I prefer this to a DefaultValue attribute, which would start dropping the -1 values that are written today.

The shared property's getter passes null to the same helper, so it reports the shared value or -1. Two things outside the class are worth a look before this is used in data: if the XML is validated against a schema, that schema probably needs the new attribute, and no subclass should already declare a member called RealizationDuration. Neither affects effects that leave the attribute out.

Tests should deserialize a small concrete effect and pin the resolved pair for several inputs: no timing attributes, the shared value alone, the shared value with one phase overridden in both attribute orders, and the shared value with an explicit -1 and an explicit 0 on a phase. A round trip should then show that the shared value alone is written as one attribute, that an overridden phase is written beside it, and that an effect without the shorthand writes both phase attributes and no RealizationDuration.

@@ -4,12 +4,19 @@
  * attributes set stacking, conflict priority, cancelability, the application method, and how and
  * when the realization is applied. Duration is kept in a BattlePeriod that the Duration setter
  * creates on first use, and the name is kept as a StaticString behind a string property for
- * serialization.
+ * serialization. RealizationDuration is a shorthand for both phases of the realization: the
+ * starting and ending durations fall back to it when they are not given themselves, whatever the
+ * order of the attributes in the XML.
  */
 using System.Xml.Serialization;
 
 public abstract class BattleEffect : Cyrotor.Unity.Framework.IDatatableElement
 {
+	/// <summary>
+	/// Realization duration reported when neither the phase nor the effect as a whole gives one.
+	/// </summary>
+	private const float UnforcedRealizationDuration = -1f;
+
 	public enum State
 	{
 		Disable,
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// Assigning Duration here runs its setter, so every instance leaves this constructor with a
-	/// DurationPeriod whose RoundDuration is 1.
+	/// DurationPeriod whose RoundDuration is 1. The realization durations start as not given, so
+	/// they read as -1 until the XML or a subclass gives one.
 	/// </summary>
 	protected BattleEffect()
 	{
@@ -45,8 +53,11 @@
 		this.RealizationApplicationMethod = BattleEffect.BattleEffectRealizationApplicationMethod.Instant;
 		this.RealizationApplicationIgnoreTarget = false;
 		this.CanBeCanceled = true;
-		this.RealizationStartingDuration = -1f;
-		this.RealizationEndingDuration = -1f;
+		// The fields are reset directly: going through the phase setters would mark both phases as
+		// given and hide a shared RealizationDuration.
+		this.realizationDuration = null;
+		this.realizationStartingDuration = null;
+		this.realizationEndingDuration = null;
 	}
 
 	public abstract void ApplyEffect(BattleEffectContext battleEffectContext, IInstructionContainer instructionContainer);
@@ -75,11 +86,48 @@
 	[XmlAttribute("RealizationApplicationIgnoreTarget")]
 	public bool RealizationApplicationIgnoreTarget { get; set; }
 
+	/// <summary>
+	/// Duration shared by the starting and ending phases. A phase that gives its own duration,
+	/// even -1 or 0, ignores this one.
+	/// </summary>
+	[XmlAttribute("RealizationDuration")]
+	public float RealizationDuration
+	{
+		get
+		{
+			return this.ResolveRealizationDuration(null);
+		}
+		set
+		{
+			this.realizationDuration = value;
+		}
+	}
+
 	[XmlAttribute("RealizationStartingDuration")]
-	public float RealizationStartingDuration { get; set; }
+	public float RealizationStartingDuration
+	{
+		get
+		{
+			return this.ResolveRealizationDuration(this.realizationStartingDuration);
+		}
+		set
+		{
+			this.realizationStartingDuration = value;
+		}
+	}
 
 	[XmlAttribute("RealizationEndingDuration")]
-	public float RealizationEndingDuration { get; set; }
+	public float RealizationEndingDuration
+	{
+		get
+		{
+			return this.ResolveRealizationDuration(this.realizationEndingDuration);
+		}
+		set
+		{
+			this.realizationEndingDuration = value;
+		}
+	}
 
 	[XmlAttribute("Duration")]
 	public int Duration
@@ -142,10 +190,53 @@
 		}
 	}
 
+	// XmlSerializer calls the ShouldSerialize methods by name to decide which attributes to write.
+	public bool ShouldSerializeRealizationDuration()
+	{
+		return this.realizationDuration.HasValue;
+	}
+
+	// A phase that only falls back to the shared duration is left out, so that it still follows the
+	// shared one after a reload. Without a shared duration both phases are always written.
+	public bool ShouldSerializeRealizationStartingDuration()
+	{
+		return this.realizationStartingDuration.HasValue || !this.realizationDuration.HasValue;
+	}
+
+	public bool ShouldSerializeRealizationEndingDuration()
+	{
+		return this.realizationEndingDuration.HasValue || !this.realizationDuration.HasValue;
+	}
+
 	/// <summary>
 	/// The default does nothing, so any subclass that needs work on removal must override it.
 	/// </summary>
 	public virtual void RemoveEffect(BattleEffectContext battleEffectContext, IInstructionContainer instructionContainer)
 	{
 	}
+
+	private float ResolveRealizationDuration(float? phaseDuration)
+	{
+		float result;
+		if (phaseDuration.HasValue)
+		{
+			result = phaseDuration.Value;
+		}
+		else if (this.realizationDuration.HasValue)
+		{
+			result = this.realizationDuration.Value;
+		}
+		else
+		{
+			result = BattleEffect.UnforcedRealizationDuration;
+		}
+		return result;
+	}
+
+	// Null means that the value was never given, which is different from an explicit -1.
+	private float? realizationDuration;
+
+	private float? realizationStartingDuration;
+
+	private float? realizationEndingDuration;
 }
